A pawn looking for a new building always takes a finished structure with a free slot over one under construction, however far away the finished one is. It can run across the whole map while a site of its own category with room stands right beside it. Whoever sets up this behaviour should be able to limit how much farther, in world distance, a pawn will go for a finished structure before it settles for the nearer site. A negative or non-numeric limit should be refused. Where no limit is given, pawns must choose exactly as they do now.

The search keeps two candidates: the nearest finished structure and the nearest one under construction, each with its own smallest squared distance. After the search, the site is only used when closestBuildingWithSlots is null. So a finished candidate wins by merely existing, and the two distances are never weighed against each other. The preference itself is sensible, but it has no bound, and the constructor takes only the world engine, so nobody can give it one.

Take a pawn with a finished structure at distance 100 and a site at distance 5. The squared distances are 10000 and 25, yet the present condition only asks whether the finished candidate is null. It is not, so the pawn sets off for the one at 100. With a limit of 20, the new condition compares 100 with 5 + 20, finds 100 greater, and picks the site. If the finished structure stands at 20 instead, 20 is not greater than 25 and the pawn still goes to the finished one, as it does today.

I want the limit to be an additional distance, not a ratio. A ratio could be checked on the squared values without a square root, but it behaves badly near a site: as the site's distance approaches zero, even a finished structure a few steps away loses. It can also flip during the walk. The comment above the final return speaks of later ticks, so the choice is probably made afresh each tick. A pawn heading for a finished structure may pass close to a site, and a ratio could then turn it around halfway.

The additive form is steadier. When a pawn moves straight towards one candidate, its distance to that one shrinks by the full step, while its distance to the other shrinks by at most the same step. The difference between the two therefore never moves against the choice already made. This is not a guarantee in every case: distances are measured to Position while the header says the pawn walks to an entrance or the closest point, and a path around obstacles is not straight. Slots can also fill up and sites can be completed, which should change the choice. I accept that rather than remember a target per pawn, which would bring state that has to be cleaned up.

The price is two square roots, taken once after the search and only when both candidates exist. Adding the limit to squared values directly would be wrong, because 25 + 20 is not the square of 5 + 20. Math.Sqrt from the standard library does the job, so the file needs the System import. A small helper next to DoAction keeps the conversion out of the condition.

The known creation site builds this behaviour with just worldEngine, for Priority.ReasignBuilding. I keep that constructor and let it pass on positive infinity, with a second constructor taking the limit. No finite distance exceeds infinity, so the finished structure keeps winning there exactly as before. A separate overload also leaves the one-argument signature in place, which an optional parameter would not. Giving that priority a real limit is a balancing decision for later, and I do not want to slip a number in here.

The edges need to be settled. With only one kind of candidate, that one is taken whatever the limit, so a far finished structure is never refused when there is no site to fall back on. Zero is valid and means the finished structure wins only if it is no farther than the site. The comparison is strict, so a tie at the limit goes to the finished one. A negative limit would favour a site that is farther away, and NaN would silently disable the check, so both throw ArgumentOutOfRangeException at construction.

Tests should pin down the 100 against 5 case with and without a limit of 20, the tie at 25, a lone finished structure beyond the limit, a lone site, and the rejected values. The header comment has to mention the limit, and the comment in the search should say that the two candidates are weighed afterwards, since the distances now matter beyond the loop.

@@ -3,7 +3,12 @@
  * at least one free slot, and prefers finished structures over ones under construction. The pawn
  * moves at run speed to the structure's entrance, or to the closest point on it, and when it
  * arrives it occupies the structure and the structure receives its ability bonuses.
+ *
+ * The preference for finished structures has no limit by default. When a limit is given, a finished
+ * structure that is farther away than the nearest one under construction by more than that distance
+ * loses its preference, and the pawn goes to the one under construction.
  */
+using System;
 using Obbenor.Game.IOC;
 using Obbenor.Game.World;
 
@@ -13,7 +18,20 @@
 
 public class ReasignBuildingBehaviour : PawnBehaviour {
 
-	public ReasignBuildingBehaviour(WorldEngine worldEngine) : base(worldEngine) {
+	// How much farther than the nearest structure under construction a finished one may be and still
+	// be preferred, in world distance. Positive infinity means that finished ones always win.
+	private readonly float maxExtraDistanceToFinished;
+
+	public ReasignBuildingBehaviour(WorldEngine worldEngine) : this(worldEngine, float.PositiveInfinity) {
+	}
+
+	public ReasignBuildingBehaviour(WorldEngine worldEngine, float maxExtraDistanceToFinished) : base(worldEngine) {
+		// Written this way round so that NaN is refused too
+		if (!(maxExtraDistanceToFinished >= 0f)) {
+			throw new ArgumentOutOfRangeException("maxExtraDistanceToFinished");
+		}
+
+		this.maxExtraDistanceToFinished = maxExtraDistanceToFinished;
 	}
 
 	protected override bool DoAction(Pawn actingPawn) {
@@ -47,7 +65,7 @@
 			if (structureWithSlots.GetFreeSlots() >= 1 && structureWithSlots.Category == actingPawn.Category) {
 				float sqrMag = (actingPawn.Position - structureWithSlots.Position).sqrMagnitude;
 				// Finished and under-construction candidates are tracked separately, each keeping
-				// its own nearest distance.
+				// its own nearest distance. The two are weighed against each other after the loop.
 				if (sqrMag < minSqrMagNoBuild && !structureWithSlots.IsUnderConstruction) {
 					minSqrMagNoBuild = sqrMag;
 					closestBuildingWithSlots = structureWithSlots;
@@ -67,8 +85,14 @@
 		if (closestBuildingWithSlots == null && closestBuildingUnderConstructionWithSlots == null)
 			return false;
 
-		// Force take what exists first
-		if (closestBuildingWithSlots == null) {
+		// Force take what exists first, unless a structure under construction is so much nearer
+		// that the finished one is not worth the way
+		bool takeUnderConstruction = closestBuildingWithSlots == null;
+		if (closestBuildingWithSlots != null && closestBuildingUnderConstructionWithSlots != null) {
+			takeUnderConstruction = IsFinishedTooFar(minSqrMagNoBuild, minSqrMagBuild);
+		}
+
+		if (takeUnderConstruction) {
 			closestBuildingWithSlots = closestBuildingUnderConstructionWithSlots;
 		}
 
@@ -87,6 +111,14 @@
 		return true;
 	}
 
+	// Takes squared distances, as the search collects them. The limit is a plain distance, so the
+	// roots are needed before it can be added. A finished structure exactly at the limit still wins.
+	private bool IsFinishedTooFar(float sqrMagFinished, float sqrMagUnderConstruction) {
+		double distanceFinished = Math.Sqrt(sqrMagFinished);
+		double distanceUnderConstruction = Math.Sqrt(sqrMagUnderConstruction);
+		return distanceFinished > distanceUnderConstruction + maxExtraDistanceToFinished;
+	}
+
 }
 
 }
